Each shipper report row carries a Volume and a Price, but not what the row is worth. Because the two have different numeric types, every caller has to convert one before multiplying, and can pick a conversion that loses money precision. Rows should offer a read-only decimal Amount, the unrounded product of the two. The exported fields and the tracker table should stay as they are.

A row holds Volume as a double and Price as a decimal, and C# has no implicit conversion between them in either direction. Writing Volume * Price therefore does not compile, and the comment on Price already admits that the caller has to convert. The comment does not say which side to convert, and that choice matters: moving Price to double gives up exact decimal arithmetic on a money value, while moving Volume to decimal keeps it. That decision belongs with the row, made once.

I want a getter-only Amount that returns (decimal)Volume * Price. Computing it on each read means it cannot drift when Volume or Price is set later, which a stored, settable amount could do. Changing Volume itself to decimal would look tidier, but it would break any code that assigns a double to it. Rounding is also not mine to decide here: the number of decimal places depends on where the figure is shown, and rounding each row first would shift any total built from the rows.

Take Volume 1.1 and Price 1.1m. Today a caller who writes (double)Price * Volume gets 1.2100000000000002, whereas Amount gives 1.21m. With Volume 2.5 and Price 4.20m, Amount is 10.500m, trailing zero included, because decimal multiplication adds the scales. The cast from double also rounds to about fifteen significant digits, so a Volume that has picked up noise, such as 0.30000000000000004, counts as 0.3m.

The edge cases come from that cast. A Volume that is NaN, infinite or outside the decimal range throws OverflowException, as does a product too large for decimal. I let that surface and document it, since returning zero would put a plausible but wrong figure in a report. A row with nothing set gives zero, and a negative Volume gives a negative Amount. The order type plays no part, so anyone who nets one kind of order against another still has to apply the sign, and the property comment should say so.

Amount gets no ExportField, so the sequence still ends at 13, and it gets no tracker column either; an extra export column could upset whoever reads those files. The header comment says every property carries a Sequence, which would stop being true, so it has to speak of the settable ones and explain the exception. The Price comment needs mending too. Code that walks all public properties, such as a JSON serializer, would probably pick Amount up, and that still has to be checked. A test should pin the 1.1 by 1.1m case, a change to Price after a first read, the zero of an empty row, and the exception for NaN.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of the shipper report: date, shipper, product, batch and order type, plus Volume
- * and Price. Every property carries an ExportField Sequence from 1 to 13 in declaration order. The
- * tracker table declares columns for nine of them, each with an empty DecorateFormat except
+ * and Price, and an Amount worked out from those two. Every settable property carries an
+ * ExportField Sequence from 1 to 13 in declaration order. Amount is read-only and carries no
+ * ExportField and no tracker column, so it is for callers only and leaves the export as it is. The
+ * tracker table declares columns for nine of the settable ones, each with an empty DecorateFormat except
  * OrderType, which sets none.
  */
 using System;
@@ -77,10 +79,25 @@
         public double Volume { get; set; }
 
 		/// <summary>
-		/// A decimal while Volume is a double, so a caller multiplying the two must convert one of
-		/// them.
+		/// A decimal while Volume is a double, so the two cannot be multiplied directly. Use Amount
+		/// for their product.
 		/// </summary>
 		[ExportField(Sequence = 13)]
         public decimal Price { get; set; }
+
+		/// <summary>
+		/// Volume times Price, worked out on each read and not rounded. Volume is converted to
+		/// decimal, so Price keeps its exact value. The order type does not affect the sign.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// Volume is NaN, infinite or too large for a decimal, or the product is too large.
+		/// </exception>
+        public decimal Amount
+        {
+            get
+            {
+                return (decimal)Volume * Price;
+            }
+        }
     }
 }
